A name space object carries the complete name that is meant for connecting, yet it cannot say which machine the name space lives on, and every caller has to build the WMI scope by hand. Please let a name space optionally carry its machine, and let it hand out a ready, not yet connected scope for itself, with connection options if the caller has some. Without a machine it means the local one. A complete name that already names a machine is used as it stands, and a missing complete name is refused with a clear error. Existing construction keeps working.

The comment on CompleteName says that the value is "used to connect to the name space", and gives root\Cimv2 and root\WMI as examples. The class only stores that text, though. Anyone who wants to connect has to take the string, construct a ManagementScope and pass it in, although System.Management is already imported here. The step from name to scope is the one thing the comment promises and the type does not help with.

The second gap is the machine. A value such as root\Cimv2 names no machine, so on its own it leads to the local WMI service. The existing constructor takes a description, a complete name, capabilities, a relative name and a local name, and none of these is meant for a machine. A caller interested in another computer must keep its name beside the object and join the two strings with the right number of backslashes, which is easy to get wrong in C# literals.

I could ask callers to write the machine straight into CompleteName, as in \\SERVER01\root\Cimv2. That already works as a WMI path, but it turns a property documented as the name of the name space into a mixture of two facts, and code that compares complete names would then see different values for the same name space on two machines. A separate MachineName property keeps the name as it is documented and adds the machine only when a path is needed. Null or empty stands for the local machine, which is also what objects built the present way get.

For construction I prefer a sixth argument on an additional overload to an optional parameter on the existing constructor. An optional parameter would alter the signature that already compiled assemblies bind to, while an overload leaves it alone. The new one chains to the five-argument constructor, so the assignments stay in one place, and then sets MachineName. A call with five arguments still selects the same constructor as today.

CreateScope returns a ManagementScope and does not connect it. Connecting can be slow or fail for reasons of network and rights, and the caller should decide when that happens and how to handle it. It accepts a ConnectionOptions argument that defaults to null, because a remote machine often needs another user, whereas the defaults suffice for most local work. I pass the options through untouched. WMI refuses explicit user credentials for a local connection, and that refusal should reach the caller when it connects instead of being hidden here.

The path itself is built in a small private method. Take a CompleteName of root\Cimv2 and no machine: today the object offers just that string, and with the new code the scope is created from exactly the same string. With MachineName set to SERVER01, today there is nowhere to put that name, and with the new code the scope is created from \\SERVER01\root\Cimv2. The path is worked out at each call, so changing either property affects scopes created afterwards and leaves earlier ones alone.

One combination needs a rule: a CompleteName that already starts with two backslashes while MachineName is set as well. Putting the machine in front would give something like \\SERVER01\\\SERVER02\root\Cimv2, which is no valid path. I let the complete name win, since it is already a full path, and say so in its comment. The check uses an ordinal comparison because this is path syntax and not language text. MachineName is expected without leading backslashes, which its own comment states; I do not strip them.

The other edge is an empty CompleteName. The property has a public setter and can hold null, and an empty path does not say which name space is meant, so quietly building a scope from it could end up somewhere the caller never asked for. An InvalidOperationException fits, because the state of the object is at fault and not an argument. It is raised only when a scope is requested, so an incomplete object can still be created and filled in later, as now. This is also why the file needs the System import, together with StringComparison.

Tests can pin all of this down without a remote machine, because the scope is never connected. They should check that SERVER01 with root\WMI yields a path whose server is SERVER01 and whose name space is root\WMI, that \\SERVER02\root\Cimv2 keeps SERVER02 even when MachineName says otherwise, and that a null or empty complete name throws. One more test should confirm that the five-argument constructor leaves MachineName null, and that the returned scope reports IsConnected as false.

@@ -1,3 +1,4 @@
+using System;
 using System.Management;
 using Elravo.Libraries.Common.Windows.Wmi;
 
@@ -49,6 +50,21 @@
            LocalName = i_localName;
        }
 
+       /// <summary>
+       /// Creates the name space information for a name space on the given machine.
+       /// </summary>
+       /// <param name="i_description"></param>
+       /// <param name="i_completeName"></param>
+       /// <param name="i_capabilities"></param>
+       /// <param name="i_relativeName"></param>
+       /// <param name="i_localName"></param>
+       /// <param name="i_machineName">The machine name, null or empty for the local machine.</param>
+       public NameSpace(string i_description , string i_completeName , ManagementNameSpaceCapabilities i_capabilities , string i_relativeName , string i_localName , string i_machineName)
+           : this(i_description , i_completeName , i_capabilities , i_relativeName , i_localName)
+       {
+           MachineName = i_machineName;
+       }
+
        #endregion constructor
 
        #region getter / setter
@@ -60,7 +76,8 @@
 
        /// <summary>
        /// The complete name of the name space, i.e. "root\\Cimv2", "root\\WMI", etc.
-       /// used to connect to the name space.
+       /// used to connect to the name space. If it starts with two backslashes it already names its
+       /// machine, and MachineName is not applied to it.
        /// </summary>
        /// <returns>The complete name of the name space i.e. "root\\Cimv2"</returns>
        public string CompleteName { get; set; }
@@ -69,6 +86,12 @@
        /// Descibes the capabilities of this name space (bit-wise flags).
        /// </summary>
        public ManagementNameSpaceCapabilities Capabilities { get; set; }
+
+       /// <summary>
+       /// The machine which holds the name space, without leading backslashes. Null or empty (the
+       /// default) stands for the local machine.
+       /// </summary>
+       public string MachineName { get; set; }
 
        /// <summary>
        /// Represents the relative part of the name space name, for example "Cimv2" - "root\" is only
@@ -83,5 +106,38 @@
 
        #endregion getter / setter
 
+       #region methods
+
+       /// <summary>
+       /// Creates the scope for this name space. The scope is not connected yet.
+       /// </summary>
+       /// <param name="i_options">The connection options, null for the default options.</param>
+       /// <returns>The scope on the local machine or on the machine in MachineName.</returns>
+       /// <exception cref="InvalidOperationException">CompleteName is null or empty.</exception>
+       public ManagementScope CreateScope(ConnectionOptions i_options = null)
+       {
+           return new ManagementScope(GetConnectionPath() , i_options);
+       }
+
+       /// <summary>
+       /// Puts the machine name in front of the complete name where it is needed.
+       /// </summary>
+       private string GetConnectionPath()
+       {
+           if (string.IsNullOrEmpty(CompleteName))
+           {
+               throw new InvalidOperationException("The name space has no complete name.");
+           }
+
+           if (string.IsNullOrEmpty(MachineName) || CompleteName.StartsWith(@"\\" , StringComparison.Ordinal))
+           {
+               return CompleteName;
+           }
+
+           return @"\\" + MachineName + @"\" + CompleteName;
+       }
+
+       #endregion methods
+
     }
 }
